The obstacle-pattern placement code repeats the same "clamp a pattern position to the last obstacle place" logic in two branches. One copy is written out in full and the other is a near-duplicate, so any change to how long patterns map onto a ceiling has to be made twice and kept in step. I want that mapping defined once, with identical placement results.

SetObstaclePattern walks a pattern row. For each value it either places an obstacle or treats the value as a gap. Both branches work out which obstacle place to use in the same way. They set startSpace to the loop index i. If that index is greater than ceilingScript.obstaclePlace.Length - 1, they clamp it to that last index. The obstacle branch does this only for the first obstacle of a run, and carries a comment about long patterns piling up on the final place. The gap branch repeats the same four-line if block without the comment. The two copies match today apart from the comment, but nothing keeps them matched. If someone later changes the rule, for example to wrap instead of clamp, it would be easy to update one branch and forget the other.

I will move the rule into one small private method. It takes the ceiling script and the pattern position, and returns the index of the place to use. I pass the CeilingScript in, and do not read the ceilingScript field inside the helper. That way the helper depends only on its arguments. Each call site passes ceilingScript, which is the object both branches use today, so neither branch changes which ceiling's place count it reads. I also considered Mathf.Min, since UnityEngine is already imported. I am keeping the explicit if with an early return, because that matches how the rest of the class is written and keeps the comparison easy to read. The comment about long patterns stays at the obstacle-branch call site. The helper gets its own short header comment, in the same style as the others.

The results must be exactly the same. The old test is "startSpace > Length - 1, then use Length - 1". The new one is "patternPosition > lastPlace, then return lastPlace, otherwise return patternPosition". These are the same comparison on the same values. The odd case is a ceiling with no obstacle places. There lastPlace is -1, so any non-negative i gives -1, as it did before, and the obstaclePlace index that follows fails just as it does now. The rest of both branches stays as it is. That includes the tempPosition assignments, the enableSettingPostionAtFirstTime flag, and the parenting to obstaclePlace[startSpace]. Nothing outside SetObstaclePattern calls this logic, so no caller needs to change.

Here is a concrete case, for a ceiling with five obstacle places and a pattern row of length seven. At i = 6, both old branches give startSpace = 4, and ClampToObstaclePlace(ceilingScript, 6) also returns 4. At i = 2, the old code leaves startSpace at 2, and the helper returns 2 unchanged. A pattern that begins with an obstacle at index 0 still anchors on obstaclePlace[0].

For tests, I would pin down that positions below the last index map to themselves, and that the last index maps to itself. Any position past the end should map to the last index. With an empty obstaclePlace array, the result should be -1. Placing a known pattern on a ceiling should give the same parents and positions as before.

@@ -617,13 +617,9 @@
 				// on from the previous obstacle's end point, all parented to the same place.
 				if (!enableSettingPostionAtFirstTime)
 				{					
-					startSpace = i;
 					// Pattern positions past the last obstacle place are clamped to it, so longer
 					// patterns pile up on the final place.
-					if (startSpace > ceilingScript.obstaclePlace.Length - 1)
-					{
-						startSpace = ceilingScript.obstaclePlace.Length - 1;
-					}
+					startSpace = ClampToObstaclePlace(ceilingScript, i);
 					newObstacle.transform.parent = ceilingScript.obstaclePlace[startSpace];
 					tempPosition = ceilingScript.obstaclePlace[startSpace].transform.position;
 					enableSettingPostionAtFirstTime = true;
@@ -639,15 +635,23 @@
 			}
 			else
 			{
-				startSpace = i;
-				if (startSpace > ceilingScript.obstaclePlace.Length - 1)
-				{
-					startSpace = ceilingScript.obstaclePlace.Length - 1;
-				}
+				startSpace = ClampToObstaclePlace(ceilingScript, i);
 				tempPosition = ceilingScript.obstaclePlace[startSpace].transform.localPosition;
 				enableSettingPostionAtFirstTime = false;
 			}
 		}
+	}
+
+	//Maps a position in an obstacle pattern to an obstacle place of the ceiling; positions past
+	//the last place are clamped to it
+	int ClampToObstaclePlace(CeilingScript ceiling, int patternPosition)
+	{
+		int lastPlace = ceiling.obstaclePlace.Length - 1;
+		if (patternPosition > lastPlace)
+		{
+			return lastPlace;
+		}
+		return patternPosition;
 	}
 
 
